Toggling the heartbeat tells status listeners the timer is running whenever the loader is not paused, even if that same toggle stops it or the loader is disposed. The status should arrive once the toggle has taken effect and say whether the heartbeat is really running, so listeners don't show a stopped timer as active. A skipped toggle must still send a status, and a paused loader must still report not running.

ToggleHeartbeat raises TimerStatusChanged as its very first step, before the disposed and paused check and before the timer is touched. The value it sends as IsRunning is just the negation of isPaused. That flag says whether toggling is allowed, not whether the timer is ticking, so the event carries no information about the toggle it announces. It looks right when an unpaused loader starts its timer, but only by coincidence.

Take an unpaused, undisposed loader with an interval of 30000 ms. If the timer is off, the present lines send IsRunning true with IntervalSeconds 30 and then start it, which happens to match. If the timer is on, they send exactly the same pair and then stop it, so listeners are left believing in a heartbeat that no longer exists. With the status sent after the toggle and read from heartbeatTimer.Enabled, the first case still gives true and 30, while the second gives false and 30.

The smallest alternative is to leave the event at the top and send the negation of heartbeatTimer.Enabled as a prediction. I don't like that: it is wrong whenever the toggle is skipped, and a listener that looks at the timer while handling the event would still find the old state. Reading the state after the fact needs no prediction. It does mean two points of notification, one on the skipped path and one after the start or stop, so I put the event construction in a small private method that both call. The conversion to whole seconds moves there unchanged.

The skipped path needs care, because listeners receive a status there today and should keep doing so. A paused loader reports false now, and I keep the isPaused condition alongside Enabled so that this holds even if the timer itself is still enabled during a pause. A loader that is disposed but not paused currently reports true; it will report whatever the timer says, and a closed timer reads as not enabled. The order shifts slightly too: the information log entry now comes before the event, and a listener that throws, or that pauses the loader while handling the event, can no longer prevent the toggle that triggered it. That seems right for a notification about something that has happened. Any listener relying on being told beforehand would have to be checked, though the event's name suggests none should.

A test should toggle twice from a stopped timer and expect exactly one event per call, with IsRunning true and then false, and heartbeatTimer.Enabled agreeing with the value at the moment the listener runs. Two further cases should cover the skipped path: paused with the timer enabled, expecting one event with false, and disposed with the timer closed and no pause, expecting the same. IntervalSeconds should stay 30 for 30000 ms throughout.

@@ -13,17 +13,11 @@
 {
 	private async void ToggleHeartbeat()
 	{
-		// Listeners are notified before the disposed/paused check, so they receive a status even
-		// when the toggle is skipped. The interval is converted from milliseconds to whole
-		// seconds, so 30000 ms gives 30.
-		TimerStatusChanged?.Invoke(this, new TimerStatusEventArgs
-		{
-			IsRunning = !isPaused,
-			IntervalSeconds = (int)TimeSpan.FromMilliseconds(heartbeatTimer.Interval).TotalSeconds
-		});
 		Serilog.Log.Information(Module.s<string>(396989846));
 		if (isDisposed || isPaused)
 		{
+			// Listeners receive a status even when the toggle is skipped.
+			PublishHeartbeatStatus();
 			return;
 		}
 		// Detaching with stop and attaching with start keeps the handler subscription in step with
@@ -38,6 +32,21 @@
 			heartbeatTimer.Elapsed += OnHeartbeatElapsedAsync;
 			heartbeatTimer.Start();
 		}
+		// Sent only after the timer has been started or stopped, so the status describes the
+		// outcome of this toggle.
+		PublishHeartbeatStatus();
+	}
+
+	// Raises TimerStatusChanged with the state the heartbeat timer is in at the moment of the
+	// call. A paused loader always reports as not running. The interval is converted from
+	// milliseconds to whole seconds, so 30000 ms gives 30.
+	private void PublishHeartbeatStatus()
+	{
+		TimerStatusChanged?.Invoke(this, new TimerStatusEventArgs
+		{
+			IsRunning = !isPaused && heartbeatTimer.Enabled,
+			IntervalSeconds = (int)TimeSpan.FromMilliseconds(heartbeatTimer.Interval).TotalSeconds
+		});
 	}
 
 	private async void SendHeartbeatMessage()
